Starting a game can fail even after the installation check passes. The check tests the folder, media.pk2 and the game type. It does not notice a missing client executable, or a private server with no gateway host or no port. Both should be reported before launch, in plain words.

Check runs its tests in order and returns the first failure. It confirms that the folder exists, that media.pk2 is inside it, and that ClientType is a known key. Anything that passes gets null, which callers treat as ready to start. Two things can still stop the game. The first is the file named by Executable, which is probably what the process manager launches. If it was renamed or deleted, the folder still looks fine. The second is a private installation. HasConnection is false for one with no division holding a host, or with Port 0, and such a client cannot log in, yet Check lets it through. Before launching, the callers ask Check for a problem and show it, so Check is where these gaps should close.

I am adding two tests in the order Check already uses, so each message still names a single problem. The executable test goes right after the media.pk2 test, because both are about files in the folder. The connection test goes after the type test, because it concerns settings rather than files. For the connection test I reuse HasConnection instead of repeating its conditions. That way the rule about hosts and port stays in one place, and I only add the IsPrivate condition, since HasConnection is always false for an official install. I am not adding a repair to Parse for a null Executable. The new test treats a blank or null value as missing, which is enough.

Some edge cases matter. Parse does not default Executable, so a record stored with null must not reach Path.Combine. The blank test short-circuits before it does. An Executable given as an absolute path makes Path.Combine return that path unchanged, so the test still checks the right file. Official installations get no new connection failure. A test should pin down the two new messages and show that a complete private install still gets null.

Here are two examples. A folder that holds media.pk2 but no sro_client.exe returns null today. It will return "The client 'sro_client.exe' was not found in the folder of 'X': C:\Game". A private installation with hosts but Port 0 returns null today. It will return "The private server 'X' has no gateway host or no port."

@@ -310,10 +310,22 @@
         if (!File.Exists(Path.Combine(installation.Folder, "media.pk2")))
             return "Media.pk2 was not found in the folder of '" + installation.Name + "': " + installation.Folder;
 
+        // The client is started from this file, so a folder with the data but no executable
+        // cannot run either. A blank name counts as missing.
+        if (string.IsNullOrWhiteSpace(installation.Executable)
+            || !File.Exists(Path.Combine(installation.Folder, installation.Executable)))
+            return "The client '" + installation.Executable + "' was not found in the folder of '"
+                + installation.Name + "': " + installation.Folder;
+
         // The type is matched ignoring case, while GameTypeLabels.Display needs the exact key.
         if (!GameTypeLabels.All.Any(t =>
                 string.Equals(t.Key, installation.ClientType, System.StringComparison.OrdinalIgnoreCase)))
             return "The game type of '" + installation.Name + "' is not valid: " + installation.ClientType;
+
+        // A private server needs a division with a host and a port to log in; without them the
+        // client would start and then fail at the gateway.
+        if (installation.IsPrivate && !installation.HasConnection)
+            return "The private server '" + installation.Name + "' has no gateway host or no port.";
 
         return null;
     }
